The enemy tests cover a chase in only two forms: a wanderer that catches the hero, and a guard that turns at a wall. Nothing covers how a chase ends in any other case. No test checks a wanderer or patroller that loses sight of the hero, a guard that loses it in open ground, a hero standing behind an enemy, or pausing or killing an enemy in the middle of a chase. A regression in giving up a chase would go unnoticed. Cover the chase lifecycle for each AI type, and for pause, reset and death during a chase.

Today the chase appears in two tests. In PlayerInSightLeadsThroughAnticipationToAChaseAndATouchKills, a wanderer at 0 sees the hero at 10 and goes through wandering, anticipatingChase and chasing until the touch sends the hero back to -60. In GuardThatTurnsAtAWallInAChaseGoesBackToGuarding, a guard at 0 sees the hero at 8. Once it is chasing, the hero is moved to 60 and a wall at 3 stops the guard. The test asserts that it changes direction, never wanders, and ends guarding at x 0.

The other paths through a chase have no tests. The guard is only checked with a wall in the way, so its plain "lost sight, walk home" path through returningToGuardPost is never reached by a real chase. GuardWalksBackToItsPost reaches that state only by teleporting the guard and calling SetState. The wanderer is only checked when it wins. The patroller is never chased at all, so nothing shows that it returns to its waypoints. Nothing checks that the sight check is one-sided. OnPause and OnReset are only tried on an idle wanderer, and OnDeath only on guards that have been standing still. Each of these is a real way for the AI to break, for example a patroller that stays in chasing forever or a wanderer that comes back as a guard.

The wall test already has the pattern the new cases need. It steps the host, reacts to the state just reached by moving the hero, and records the state only when it changes. The kill test repeats the recording part with an extra stop condition. Writing that loop by hand four or five more times would bury each test's intent. So I add three small instance helpers next to X. Run steps a given number of frames, calls an optional callback after each step, and returns the de-duplicated state list. HideHeroOnceChasing returns a callback that moves the hero to a given spot on any frame the enemy is chasing. StepUntil steps until the enemy reaches a given state or a frame limit runs out, and reports whether it got there.

The helpers are instance methods, not static like Enemy, because HideHeroOnceChasing uses the hero field and the others step the host the way the test bodies do. HideHeroOnceChasing takes the destination as a parameter because the existing wall test sends the hero to 60, and I want that test to keep exactly its present behaviour. The new open-ground tests send the hero back to its spawn at -60 instead. That spot is behind an enemy facing right and is the position the whole class already treats as out of sight. With no wall in the way, a guard or wanderer chasing to the right could otherwise close in on a hero at 60 and see it again.

I rewrite the wall test on top of Run so the helpers have a reference user that already passes. The order inside Run is step, then callback, then sample, which is the same as in the current loop. For that test the sequence seen is therefore the same list it builds today. I also add Assert.Contains for chasing there. The test's premise is a chase that then turns at the wall, and the current assertions would pass even if the guard never chased and only changed direction for some other reason. That tightens the test and loosens nothing.

I leave the kill test's loop as it is. It stops as soon as the hero's x drops to 0 or below, and it records only while x is above 0. Run does not model that cut-off, and forcing it in would make the helper worse for every other caller.

The new guard case is GuardThatLosesThePlayerInTheOpenReturnsToItsPost. The guard is at 0, the hero at 8, and there is no wall. It runs 900 frames, which gives time for the chase plus the walk home. The first three recorded states should be guarding, anticipatingChase and chasing. The list should contain returningToGuardPost and never wandering, and the guard should end guarding at x 0 to one decimal place. Compare the wall test: its list must contain changeDirectionWandering. Here the expected route home goes through returningToGuardPost, which no real chase reaches today.

WandererThatLosesThePlayerGoesBackToWandering mirrors the kill test's start, with the hero at 10 and the wanderer at 0. The hero is hidden at -60 on the first chasing frame. The first three states must be the same lead-up the kill test pins. After that, the list must contain neither guarding nor returningToGuardPost, the final state after 600 frames must be wandering, and a further 30 frames must move the enemy. I don't assert the hero's x here, because the hiding callback itself puts the hero at -60. That value could not tell a touch from a hide.

PatrollerThatLosesThePlayerResumesItsRoute reuses the waypoint pair at -3 and 3 from the patrol test, with the hero at 10. After 600 frames of Run with hiding, the list must contain chasing and the enemy must no longer be chasing. I don't know which state name a patroller uses on its route, so I check the route by position, with the same end classification the patrol test uses: left below -2.8, right above 2.8. Over the next 1200 frames both ends must be reached, and the enemy must finish inside -3.5 to 3.5. I don't require every frame to stay in that band, because the enemy may still be walking back from its chase at the start of the window.

PlayerBehindIsNotNoticed puts the hero at -5 behind a guard at 0. Every enemy built by Enemy starts facing right. After 120 frames, Run must return exactly one state, guarding, and the hero must still be at -5. I use a guard rather than a wanderer so that the enemy can't turn around by itself and see the hero legitimately.

For the mid-chase cases I use StepUntil with a limit of 600 and assert it returned true. That way a failure to start the chase shows up as a failed assertion, not as a confusing failure later in the test. DyingMidChaseEndsTheChaseAndSparesThePlayer begins level 31 the same way the existing death test does. It sends OnDeath with "lava" in the first chasing frame, then reads the last EnemyDeaths record for cause and LevelId. The enemy must be gone after one frame, and the hero must still be at 10 after 60 more frames. A dead enemy whose chase logic keeps running, or whose CharacterController still touches the hero, would fail that last check.

PauseMidChaseHoldsTheEnemyAndResetStartsOver pauses in the first chasing frame. State must be none and x unchanged over 30 frames, with the hero still at 10. After OnReset the enemy must be at (0, 1, 0) in wandering, as the idle pause test expects. Since the hero is still in sight, StepUntil must then reach anticipatingChase again. That shows the reset fully clears the chase, not just the position.

The helpers add nothing the ActivationTests rely on. Enemy keeps its signature and its static modifier, so calls like EnemyTests.Enemy(10, EnemyController2D.AITypes.guard) still compile and behave the same. The header comment describes the class's testing method, so I extend it to mention the recording helper and the hide-once-chasing technique. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * inactive with four looping clips and an audio source, lets a callback set fields, and then
  * activates it so the controller wakes with those values. The tests step the host and sample x and
  * GetState each frame, asserting on turn points, waypoint order, state sequences, death records
- * and pause and reset.
+ * and pause and reset. Run does the stepping and records each change of state. The chase tests
+ * hide the hero once a chase has started, to check how each AI type gives the chase up, and they
+ * also pause or kill an enemy while it is chasing.
  */
 using System.Collections.Generic;
 using ProtoTest;
@@ -45,6 +47,53 @@
 
 	static float X(EnemyController2D enemy) { return enemy.transform.position.x; }
 
+	/// <summary>
+	/// Steps the host frames times and returns the enemy's states in the order they were entered.
+	/// A state is recorded only when it differs from the last one. If each is given, it runs after
+	/// every step and before the state is sampled, so it can react to the state just reached.
+	/// </summary>
+	List<EnemyController2D.States> Run(EnemyController2D enemy, int frames, System.Action each = null)
+	{
+		List<EnemyController2D.States> seen = new List<EnemyController2D.States>();
+		for(int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			if(each != null)
+				each();
+			if(seen.Count == 0 || seen[seen.Count - 1] != enemy.GetState())
+				seen.Add(enemy.GetState());
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Returns a step callback that moves the hero to away on every frame the enemy is chasing.
+	/// The chase starts, and the enemy then loses sight of its target.
+	/// </summary>
+	System.Action HideHeroOnceChasing(EnemyController2D enemy, Vector3 away)
+	{
+		return () =>
+		{
+			if(enemy.GetState() == EnemyController2D.States.chasing)
+				hero.transform.position = away;
+		};
+	}
+
+	/// <summary>
+	/// Steps the host until the enemy is in state, for at most limit frames, and tells whether it
+	/// got there.
+	/// </summary>
+	bool StepUntil(EnemyController2D enemy, EnemyController2D.States state, int limit)
+	{
+		for(int i = 0; i < limit; i++)
+		{
+			if(enemy.GetState() == state)
+				return true;
+			Host.Step();
+		}
+		return enemy.GetState() == state;
+	}
+
 	[Fact]
 	public void WandererTurnsAtAnEdgeMarker()
 	{
@@ -97,6 +146,33 @@
 	}
 
 	[Fact]
+	public void PatrollerThatLosesThePlayerResumesItsRoute()
+	{
+		// The patroller between -3 and 3 sees the hero at 10 and chases it. The hero is then sent
+		// back to -60. Once the chase is over, the patroller is expected to come back inside its
+		// route and walk to both ends again. The ends are classed as in the test above.
+		GameObject a = new GameObject("A"), b = new GameObject("B");
+		a.transform.position = new Vector3(-3, 1, 0);
+		b.transform.position = new Vector3(3, 1, 0);
+		hero.transform.position = new Vector3(10, 1, 0);
+		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.patrol, e => e.waypoints = new[] { a, b });
+		List<EnemyController2D.States> seen = Run(enemy, 600, HideHeroOnceChasing(enemy, new Vector3(-60, 1, 0)));
+		Assert.Contains(EnemyController2D.States.chasing, seen);
+		Assert.NotEqual(EnemyController2D.States.chasing, enemy.GetState());
+		List<int> ends = new List<int>();
+		for(int i = 0; i < 1200; i++)
+		{
+			Host.Step();
+			int end = X(enemy) < -2.8f ? -1 : (X(enemy) > 2.8f ? 1 : 0);
+			if(end != 0 && (ends.Count == 0 || ends[ends.Count - 1] != end))
+				ends.Add(end);
+		}
+		Assert.Contains(-1, ends);
+		Assert.Contains(1, ends);
+		Assert.InRange(X(enemy), -3.5f, 3.5f);
+	}
+
+	[Fact]
 	public void JumpersHopAlong()
 	{
 		EnemyController2D wanderer = Enemy(0, EnemyController2D.AITypes.wander, e => e.movementType = EnemyController2D.Movements.jump);
@@ -147,6 +223,22 @@
 	}
 
 	[Fact]
+	public void GuardThatLosesThePlayerInTheOpenReturnsToItsPost()
+	{
+		// No wall this time. The guard at 0 sees the hero at 8 and starts a chase. The hero is then
+		// sent back to its spawn at -60, behind the guard and out of sight. The guard is expected
+		// to give up the chase, walk back to its post and end up guarding at x 0, without wandering.
+		hero.transform.position = new Vector3(8, 1, 0);
+		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.guard);
+		List<EnemyController2D.States> seen = Run(enemy, 900, HideHeroOnceChasing(enemy, new Vector3(-60, 1, 0)));
+		Assert.Equal(new[] { EnemyController2D.States.guarding, EnemyController2D.States.anticipatingChase, EnemyController2D.States.chasing }, seen.GetRange(0, 3));
+		Assert.Contains(EnemyController2D.States.returningToGuardPost, seen);
+		Assert.DoesNotContain(EnemyController2D.States.wandering, seen);
+		Assert.Equal(EnemyController2D.States.guarding, enemy.GetState());
+		Assert.Equal(0f, X(enemy), 1);
+	}
+
+	[Fact]
 	public void GuardThatTurnsAtAWallInAChaseGoesBackToGuarding()
 	{
 		// A wall at x 3 stands between the guard at 0 and the hero at 8. Once the chase starts the
@@ -155,15 +247,8 @@
 		Box("Wall", new Vector3(3, 2, 0), new Vector3(1, 4, 4));
 		hero.transform.position = new Vector3(8, 1, 0);
 		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.guard);
-		List<EnemyController2D.States> seen = new List<EnemyController2D.States>();
-		for(int i = 0; i < 600; i++)
-		{
-			Host.Step();
-			if(enemy.GetState() == EnemyController2D.States.chasing)
-				hero.transform.position = new Vector3(60, 1, 0);
-			if(seen.Count == 0 || seen[seen.Count - 1] != enemy.GetState())
-				seen.Add(enemy.GetState());
-		}
+		List<EnemyController2D.States> seen = Run(enemy, 600, HideHeroOnceChasing(enemy, new Vector3(60, 1, 0)));
+		Assert.Contains(EnemyController2D.States.chasing, seen);
 		Assert.Contains(EnemyController2D.States.changeDirectionWandering, seen);
 		Assert.DoesNotContain(EnemyController2D.States.wandering, seen);
 		Assert.Equal(EnemyController2D.States.guarding, enemy.GetState());
@@ -186,6 +271,36 @@
 		}
 		Assert.Equal(new[] { EnemyController2D.States.wandering, EnemyController2D.States.anticipatingChase, EnemyController2D.States.chasing }, seen);
 		Assert.Equal(-60f, hero.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void WandererThatLosesThePlayerGoesBackToWandering()
+	{
+		// The same lead-up as above, but the hero is sent back to -60 as soon as the chase starts,
+		// so it is never touched. The wanderer is expected to drop the chase and wander again,
+		// never taking a guard state, and to keep moving once it does.
+		hero.transform.position = new Vector3(10, 1, 0);
+		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.wander);
+		List<EnemyController2D.States> seen = Run(enemy, 600, HideHeroOnceChasing(enemy, new Vector3(-60, 1, 0)));
+		Assert.Equal(new[] { EnemyController2D.States.wandering, EnemyController2D.States.anticipatingChase, EnemyController2D.States.chasing }, seen.GetRange(0, 3));
+		Assert.DoesNotContain(EnemyController2D.States.guarding, seen);
+		Assert.DoesNotContain(EnemyController2D.States.returningToGuardPost, seen);
+		Assert.Equal(EnemyController2D.States.wandering, enemy.GetState());
+		float x = X(enemy);
+		Frames(30);
+		Assert.NotEqual(x, X(enemy));
+	}
+
+	[Fact]
+	public void PlayerBehindIsNotNoticed()
+	{
+		// The guard faces right, so a hero 5 units behind it on the left must not start a chase.
+		// The guard is expected to stay guarding for the whole run and leave the hero where it is.
+		hero.transform.position = new Vector3(-5, 1, 0);
+		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.guard);
+		List<EnemyController2D.States> seen = Run(enemy, 120);
+		Assert.Equal(new[] { EnemyController2D.States.guarding }, seen);
+		Assert.Equal(-5f, hero.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -241,6 +356,26 @@
 	}
 
 	[Fact]
+	public void DyingMidChaseEndsTheChaseAndSparesThePlayer()
+	{
+		// The wanderer is killed in the first frame of its chase. Its death is recorded with its
+		// cause like any other. It is gone by the next frame, and the hero it was running at is
+		// still at 10 after another 60 frames.
+		GameDataManager.Instance.OnLevelBegun(31);
+		hero.transform.position = new Vector3(10, 1, 0);
+		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.wander);
+		Assert.True(StepUntil(enemy, EnemyController2D.States.chasing, 600));
+		enemy.SendMessage("OnDeath", "lava");
+		List<DeathVO> deaths = (List<DeathVO>)GameDataManager.Instance.GetPlayerDataProperty("EnemyDeaths");
+		Assert.Equal("lava", deaths[deaths.Count - 1].Cause);
+		Assert.Equal(31, deaths[deaths.Count - 1].LevelId);
+		Frames(1);
+		Assert.True(enemy == null);
+		Frames(60);
+		Assert.Equal(10f, hero.transform.position.x, 1);
+	}
+
+	[Fact]
 	public void PauseStopsItAndResetPutsItBack()
 	{
 		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.wander);
@@ -260,6 +395,27 @@
 	}
 
 	[Fact]
+	public void PauseMidChaseHoldsTheEnemyAndResetStartsOver()
+	{
+		// When paused during a chase, the enemy is expected to drop to none and hold its x for 30
+		// frames, leaving the hero at 10. OnReset puts it back at (0, 1, 0) in wandering. The hero
+		// is still in sight, so the enemy goes into anticipation again.
+		hero.transform.position = new Vector3(10, 1, 0);
+		EnemyController2D enemy = Enemy(0, EnemyController2D.AITypes.wander);
+		Assert.True(StepUntil(enemy, EnemyController2D.States.chasing, 600));
+		enemy.SendMessage("OnPause");
+		float x = X(enemy);
+		Frames(30);
+		Assert.Equal(EnemyController2D.States.none, enemy.GetState());
+		Assert.Equal(x, X(enemy));
+		Assert.Equal(10f, hero.transform.position.x, 1);
+		enemy.SendMessage("OnReset");
+		Assert.Equal(new Vector3(0, 1, 0), enemy.transform.position);
+		Assert.Equal(EnemyController2D.States.wandering, enemy.GetState());
+		Assert.True(StepUntil(enemy, EnemyController2D.States.anticipatingChase, 600));
+	}
+
+	[Fact]
 	public void StateSoundPlaysAtTheRandomPitch()
 	{
 		// With the randomizer on, entering a state that has a sound is expected to set a pitch
